Whether a receiver gets ready for an upward pass or a strike is fixed in the code: beyond 4.5 on z, or whenever the receiver is a libero. Designers cannot tune that distance or allow a libero to strike without changing the code. Both rules should be adjustable per strike controller in the Inspector, and today's behaviour should stay the default.

In OnEventPlayerSelected, the choice between the up-pass path and the strike path is a single inline condition. It is true when Mathf.Abs(positionReceiveBall.z) is greater than the literal 4.5f, or when the receiver's ContenderInfo.Info.Position equals ContenderPositionName.LIBERO. When it holds, UseUpPass is set, the receiver is moved and prepared for a top pass, and TeamStrikerSelectedEvent is never published. Both rules are in the code, so a designer cannot tune the distance or let a libero strike. A subclass such as TeamGamePlayStrikeUser cannot change the decision either without overriding the whole of OnEventPlayerSelected.

MinSpeed and MaxSpeed are already exposed as public fields with Range attributes, so I add two more public settings in the same style. The first is a float distance on z, defaulting to 4.5f, with a Range that only limits the slider, as the existing speed fields document. The second is a bool, defaulting to true, that says whether a libero always passes upward. I also move the decision into a protected virtual method that takes the receiver and the receive position, so a subclass can refine it without copying the selection body. The branch then calls that method. ContenderIdForAction is still recorded first, and everything inside the branch stays as it is. Making only the distance configurable would still leave the libero rule in the code, and an enum of modes would be too much for two independent switches.

With the defaults, the decision matches today's code exactly. The comparison stays strictly greater-than, so z = 4.5 still strikes and z = 4.6 passes upward. A libero at z = 1 passes upward today and still does. If the bool is turned off, that same libero strikes and TeamStrikerSelectedEvent is published. A non-libero at z = 5 passes upward today. If the distance is raised to 6, that receiver strikes instead. Because the attribute does not clamp, a distance of 0 makes every receiver away from z = 0 pass upward, and a negative value makes every receiver pass upward. The field comment states this so it does not come as a surprise.

Nothing else has to change. UseUpPass is still set only on the up-pass branch and cleared only in Reset, so IsCorrectCollider and OnPlayerCollidedWithBallForUpPass keep working from the flag as before. The swipe path and the trajectory path both end in OnEventPlayerSelected, so both go through the new decision. The comment above the branch names 4.5 and the libero rule directly, so it has to be rewritten to refer to the settings. The file header still describes the default behaviour correctly.

A test should cover four cases. First, with the defaults, z = 4.5 for a non-libero publishes the striker event and z = 4.6 does not. Second, a libero at z = 0 passes upward while the bool is true and strikes when it is false. Third, raising the distance turns a z = 5 receiver into a striker. Fourth, an overriding subclass that returns false gets a strike even for a libero far from zero.

@@ -44,6 +44,20 @@
         /// ModifySpeed reads only the absolute z of this position.
         /// </summary>
         public Vector3 PlaymakerPositionDuringPass;
+
+        /// <summary>
+        /// A receiver whose receive position lies strictly beyond this absolute z gets ready for an
+        /// upward pass instead of a strike. Range only limits the Inspector slider and the code never
+        /// clamps it, so a value of 0 or below sends nearly every receiver to the up pass.
+        /// </summary>
+        [Range(0, 10)]
+        public float UpPassDistanceZ = 4.5f;
+
+        /// <summary>
+        /// When true, a libero always gets ready for an upward pass, wherever the ball is received.
+        /// When false, a libero is judged by UpPassDistanceZ like any other receiver.
+        /// </summary>
+        public bool LiberoAlwaysUsesUpPass = true;
         
         public abstract void OnCrosshairsControllersPassed(TeamGamePlayController controller, TeamGamePlayBase invokingController, CrosshairController crosshairController, CrosshairDragController crosshairDrag);
 
@@ -140,6 +154,21 @@
             OnEventPlayerSelected(controller, contenderToReceiveBall, timeToTarget, positionReceiveBall, info);
         }
 
+        /// <summary>
+        /// Decides whether the receiver passes upward instead of striking: beyond UpPassDistanceZ on
+        /// z, or for a libero while LiberoAlwaysUsesUpPass is set.
+        /// </summary>
+        protected virtual bool ShouldUseUpPass(ContenderScript contenderToReceiveBall, Vector3 positionReceiveBall)
+        {
+            if (Mathf.Abs(positionReceiveBall.z) > UpPassDistanceZ)
+            {
+                return true;
+            }
+
+            return LiberoAlwaysUsesUpPass && contenderToReceiveBall.ContenderInfo.Info.Position ==
+                global::TeamsAndContenders.Single.ContenderPositionName.LIBERO;
+        }
+
         protected virtual void OnEventPlayerSelected(TeamGamePlayController controller, ContenderScript contenderToReceiveBall,
             float timeToTarget, Vector3 positionReceiveBall, TeamStrikeSelectedInfo strikeInfo)
         {
@@ -147,10 +176,9 @@
             // acting contender.
             ContenderIdForAction = contenderToReceiveBall.ContenderInfo.Id;
             
-            // Beyond 4.5 on z, or for a libero, the receiver passes upward. The striker-selected
-            // event is then never published.
-            if (Mathf.Abs(positionReceiveBall.z) > 4.5f || contenderToReceiveBall.ContenderInfo.Info.Position ==
-                global::TeamsAndContenders.Single.ContenderPositionName.LIBERO)
+            // When ShouldUseUpPass agrees, the receiver passes upward. The striker-selected event is
+            // then never published.
+            if (ShouldUseUpPass(contenderToReceiveBall, positionReceiveBall))
             {
                 UseUpPass = true;
 
